The form can poll the keyboard so the user can interrupt long calculations, but callers must pass the raw code 27 and decode the returned short themselves. Whether a key is down lives only in the sign bit, which a comment explains. We want a readable way to ask whether Escape, or any key, is held right now, on Windows and on Unix. Existing calls must keep working unchanged.

The static GetAsyncKeyState helper checks the platform on every call. On Unix it forwards the virtual-key code to X11KeyState; elsewhere it calls User32. It returns a short, and what that short means appears only in the doc comment above the User32 import: the most significant bit is set while the key is down, so a negative value means pressed. The loop code calls GetAsyncKeyState(27) and keeps the result in a variable. Each caller therefore has to know two things: that 27 is Escape, and that only the sign of the result matters. A caller that tests for nonzero instead of negative would also react to the low bit, which Windows sets when the key was pressed at some point since the last query. That is a different question from "is it held now".

I want a named virtual-key constant for Escape and a small bool helper that asks "is this key down right now" by testing for a negative result. I also want a shorthand for Escape, because that is the key these long loops poll. The helpers sit next to GetAsyncKeyState and go through it, so the platform switch stays in one place. X11KeyState probably mirrors the Win32 bit layout, because the existing wrapper already hands its result to callers as if it were the User32 value. The sign test is therefore the same on both branches.

I considered changing GetAsyncKeyState itself to return bool. Its caller keeps the short in a variable, so changing the signature could break code that reads the raw value. Adding new members alongside leaves GetAsyncKeyState(27) compiling and returning exactly what it returns today. I also considered a second helper built on the low "pressed since last call" bit. Windows documents that bit as unreliable, and the X11 source may not maintain it at all, so I leave it out. The constant is internal const, so other parts of the form, and other types in the assembly if they ever need it, can write VK_ESCAPE instead of 27.

Some sample values show the difference. A raw result of -32768 (0x8000) gives true from IsKeyDown. So does -32767 (0x8001, held and also pressed since the last query). A result of 1 (only the low bit set, the key already released) gives false, where a naive nonzero test would have said pressed. A result of 0 gives false. Passing VK_ESCAPE gives the same raw value as passing 27, because the constant is 0x1B.

A test should pin down that IsKeyDown is true exactly when the raw short is negative. It should also check that IsEscapeKeyDown agrees with IsKeyDown(VK_ESCAPE) and that VK_ESCAPE equals 27. Nothing else in the file has to change. The existing comment on the import stays accurate, since it still describes the raw value that the new helper interprets.

@@ -332,6 +332,12 @@
     internal static bool pHonXaxis_exportData;
     internal static string adsorptionUnits_exportData;
 
+    /// <summary>
+    /// Virtual-key code of the Escape key (0x1B, decimal 27), the key that long calculation loops
+    /// poll to let the user interrupt them. It is passed unchanged to either key-state source.
+    /// </summary>
+    internal const int VK_ESCAPE = 0x1B;
+
     // use WinAPI to query key states; where there is no User32 (Mono on Linux) the X server's
     // key map stands in
     static short GetAsyncKeyState(int vKey)
@@ -350,6 +356,24 @@
     /// </summary>
     [DllImport("User32.dll", EntryPoint = "GetAsyncKeyState")]
     static extern short User32GetAsyncKeyState(int vKey);
+
+    /// <summary>
+    /// Reports whether the key is held down at the moment of the call. Only the most significant
+    /// bit of the key state is tested, through the sign of the short, so the low bit that marks a
+    /// press since the previous query does not count as the key being down.
+    /// </summary>
+    static bool IsKeyDown(int vKey)
+    {
+        return GetAsyncKeyState(vKey) < 0;
+    }
+
+    /// <summary>
+    /// Reports whether Escape is held down right now, on either platform.
+    /// </summary>
+    static bool IsEscapeKeyDown()
+    {
+        return IsKeyDown(VK_ESCAPE);
+    }
 
     /// <summary>
     /// An IContainer collects non-control components, such as a ToolTip created with it, so that
